Flushing a V14 reference more than once sends every set attribute to the current reference again, including those it has already accepted. After a partial failure, the only way to retry the refused attribute is to repeat all the others, and the current reference may treat a repeated attribute as an error. A later flush should send only what is still owed: attributes refused or not reached earlier, and attributes recorded again since they were accepted. Its result should cover only what it sends. The first flush must behave exactly as it does today, including order and the handling of empty display names.

The flush runs `CheckConsistency` and then goes through conversion type, display name, layer, ident ref id and UId. Each value that is set goes to `m_ExchangeReference`, and the answers are combined into one `Boolean` with `&=`. Nothing is remembered about the individual answers. The object knows what was recorded, but not what has already arrived on the other side.

That is enough for exactly one flush. A second flush repeats every forward, because the only conditions are that a value is not null or, for the display name, not null or empty. Those conditions are just as true after a successful forward as before it. So the cause is missing state rather than a wrong comparison.

Take a reference with a layer and UId 7, and a target that refuses the layer the first time. Under the present lines the first flush calls `AddLayer`, gets false, then calls `AddUId(7)`, gets true, and returns false. A second flush calls `AddLayer` again, which is wanted, and `AddUId(7)` again, which is not. If the target rejects a UId it already holds, the second flush returns false even though the layer has now been accepted and nothing is really missing.

With the new lines the first flush makes the same two calls and returns the same false, but it notes that the UId was accepted. The second flush calls only `AddLayer`. If that succeeds the result is true, and a third flush makes no forward at all and also returns true. The result then tells the caller whether anything is still owed, which is the useful question after a retry.

I keep the state as a small private flags enum with one bit per attribute, plus one field holding the accepted ones. Five separate Boolean fields would also work, but they would need five separate updates in the flush. Clearing the values in `m_ReferenceData` after a successful forward looks simpler still, but `CheckConsistency` runs on that container at the start of every flush. It probably checks that certain values are present, so emptying the container could make a later check fail for a reference that is complete.

The direction of the flag matters. I could mark an attribute as pending in its Add method and forward only pending ones. That would change the first flush if `ReferenceDataV14` starts with a default for some attribute, or if `CheckConsistency` fills one in, because no Add method would have marked it. Today such a value is forwarded, since it is not null. Recording acceptance instead starts with an empty set, so on the first flush the conditions reduce to exactly the present ones.

Each Add method therefore has to take its attribute out of the accepted set when it stores a new value. Without that, `AddUId(7)`, a flush that is accepted, `AddUId(9)` and another flush would leave the target at 7, which would be worse than what happens today. With it, the second flush forwards 9 and nothing else. I do not compare the new value with the old one: recording 7 again also makes it due again. An explicit call is a request to send, and a comparison would add a rule that callers would have to know about.

The display name needs a closer look because an empty string is never forwarded. If "A" has been accepted and `AddDisplayName("")` follows, the name leaves the accepted set, but the `IsNullOrEmpty` condition still holds it back. The target keeps "A" and the flush is not marked as failed, just as happens now. A refused "A" that is then overwritten with an empty string is likewise no longer sent. I leave both outcomes alone, since the empty name is a documented case and not part of this problem.

An attribute is marked as accepted only after the forward has returned true. The forwarding call is evaluated as an argument before `RecordAnswer` runs, so if it throws, that attribute stays due while the ones before it stay accepted. A flush attempted after such an exception then continues with the attribute that failed and those never reached. A refusal still does not stop the remaining forwards, because each attribute keeps its own condition and the result is still combined with `&=`.

For callers, the Add methods keep their signatures and still return true, and the new members are private. `NetFromV14`, `CallPartFromV14` and `InstructionPartFromV14` create these wrappers through the constructor, which needs no new argument. `LabelFromV14` derives from this class. It probably inherits the flush as it is, but it still has to be checked whether it supplies its own version, in which case the new behaviour would not reach it through that path.

The one difference a caller can notice is on the second and later flushes: fewer calls reach the current reference, and the result no longer depends on how it answers repeated values. The consistency check still runs each time, even when nothing is due. The header comment and the summary on the flush both describe forwarding as if every set value always went out, so both need to state the new rule.

A test should use a fake current reference that records its calls and can refuse chosen ones. It should pin down that a first flush with all five attributes makes five calls in the present order, that a second flush after full acceptance makes none and returns true, and that after one refusal only the refused attribute is sent again. Further cases are a value recorded again after acceptance, an empty display name after an accepted one, and a forward that throws halfway through.

@@ -3,7 +3,9 @@
  * them to a current-version reference on flush. Each Add method records a single value in a
  * ReferenceDataV14 container, where a repeated call overwrites it, and returns true.
  * UpdateAndFlushData checks consistency and then forwards conversion type, display name, layer,
- * ident ref id and UId in that order, skipping unset values.
+ * ident ref id and UId in that order, skipping unset values. A value the current reference has
+ * accepted is not forwarded again by a later flush unless it is recorded anew; a refused value
+ * stays due and is forwarded by the next flush.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.V14;
@@ -18,6 +20,21 @@
     {
         private readonly IExchangeReferenceCurrent m_ExchangeReference;
         private readonly ReferenceDataV14 m_ReferenceData = new ReferenceDataV14();
+        private ReferenceAttributes m_AcceptedAttributes = ReferenceAttributes.None;
+
+        /// <summary>
+        /// The attributes of a reference, used to remember which of them were accepted.
+        /// </summary>
+        [Flags]
+        private enum ReferenceAttributes
+        {
+            None = 0,
+            ConversionType = 1,
+            DisplayName = 2,
+            Layer = 4,
+            IdentRefId = 8,
+            UId = 16
+        }
 
         /// <summary>
         /// The network and the instruction part create this wrapper around a reference they have
@@ -36,6 +53,7 @@
             var result = true;
 
             m_ReferenceData.UId = uId;
+            m_AcceptedAttributes &= ~ReferenceAttributes.UId;
 
             return result;
         }
@@ -48,6 +66,7 @@
             var result = true;
 
             m_ReferenceData.RefId = refId;
+            m_AcceptedAttributes &= ~ReferenceAttributes.IdentRefId;
 
             return result;
         }
@@ -57,6 +76,7 @@
             var result = true;
 
             m_ReferenceData.DisplayString = displayString;
+            m_AcceptedAttributes &= ~ReferenceAttributes.DisplayName;
 
             return result;
         }
@@ -66,6 +86,7 @@
             var result = true;
 
             m_ReferenceData.ConversionType = conversionType;
+            m_AcceptedAttributes &= ~ReferenceAttributes.ConversionType;
 
             return result;
         }
@@ -75,6 +96,7 @@
             var result = true;
 
             m_ReferenceData.Layer = layer;
+            m_AcceptedAttributes &= ~ReferenceAttributes.Layer;
 
             return result;
         }
@@ -84,8 +106,9 @@
         #region IUpdateAndFlushDataFromV14 Members
 
         /// <summary>
-        /// An empty display name is not forwarded. Every set value is still forwarded after an
-        /// earlier forward fails, and with nothing set the result is true.
+        /// An empty display name is not forwarded. Every set value that is still due is forwarded
+        /// even after an earlier forward fails. Values accepted by a previous flush are left out,
+        /// and with nothing due the result is true.
         /// </summary>
         Boolean IUpdateAndFlushDataFromV14.UpdateAndFlushData()
         {
@@ -93,14 +116,44 @@
 
             m_ReferenceData.CheckConsistency();
 
-            if (m_ReferenceData.ConversionType != null) result &= m_ExchangeReference.AddConversionType(m_ReferenceData.ConversionType.Value);
-            if (!String.IsNullOrEmpty(m_ReferenceData.DisplayString)) result &= m_ExchangeReference.AddDisplayName(m_ReferenceData.DisplayString);
-            if (m_ReferenceData.Layer != null) result &= m_ExchangeReference.AddLayer(m_ReferenceData.Layer.Value);
-            if (m_ReferenceData.RefId != null) result &= m_ExchangeReference.AddIdentRefId(m_ReferenceData.RefId.Value);
-            if (m_ReferenceData.UId != null) result &= m_ExchangeReference.AddUId(m_ReferenceData.UId.Value);
+            if (m_ReferenceData.ConversionType != null && IsDue(ReferenceAttributes.ConversionType))
+            {
+                result &= RecordAnswer(ReferenceAttributes.ConversionType, m_ExchangeReference.AddConversionType(m_ReferenceData.ConversionType.Value));
+            }
+            if (!String.IsNullOrEmpty(m_ReferenceData.DisplayString) && IsDue(ReferenceAttributes.DisplayName))
+            {
+                result &= RecordAnswer(ReferenceAttributes.DisplayName, m_ExchangeReference.AddDisplayName(m_ReferenceData.DisplayString));
+            }
+            if (m_ReferenceData.Layer != null && IsDue(ReferenceAttributes.Layer))
+            {
+                result &= RecordAnswer(ReferenceAttributes.Layer, m_ExchangeReference.AddLayer(m_ReferenceData.Layer.Value));
+            }
+            if (m_ReferenceData.RefId != null && IsDue(ReferenceAttributes.IdentRefId))
+            {
+                result &= RecordAnswer(ReferenceAttributes.IdentRefId, m_ExchangeReference.AddIdentRefId(m_ReferenceData.RefId.Value));
+            }
+            if (m_ReferenceData.UId != null && IsDue(ReferenceAttributes.UId))
+            {
+                result &= RecordAnswer(ReferenceAttributes.UId, m_ExchangeReference.AddUId(m_ReferenceData.UId.Value));
+            }
             return result;
         }
 
         #endregion
+
+        private Boolean IsDue(ReferenceAttributes attribute)
+        {
+            return (m_AcceptedAttributes & attribute) == ReferenceAttributes.None;
+        }
+
+        /// <summary>
+        /// Remembers an accepted attribute and hands the answer back; a refused one stays due.
+        /// </summary>
+        private Boolean RecordAnswer(ReferenceAttributes attribute, Boolean accepted)
+        {
+            if (accepted) m_AcceptedAttributes |= attribute;
+
+            return accepted;
+        }
     }
 }
